Opening the ranking reward panel always builds a row for every reward entry in one go, however long the list is. With a long list, that puts all the instantiation work into the moment of opening, including rows the player may never scroll to.

Scene authors should be able to set how many rows appear at first, and let the player ask for the next group without losing their scroll position. A control for this should be visible only while rows remain. Order, numbering and spacing must match the full list, and panels that set nothing must still show everything on opening.

OpenPanel activates the object and calls SetData, and SetData walks the whole sorted copy of the reward entries, instantiating m_RewardRankItem for each one before it returns. Nothing bounds that loop except the number of entries. A list of 7 costs 7 instantiations on opening and a list of 100 costs 100, all in the same call, even though the scroll view probably shows only a handful at a time.

The need is therefore a way to stop the loop early and resume it later. Resuming is the part that shapes the design. The sorted list is a local of SetData today, so once the method returns nothing remembers what the next row would be. I keep that sorted list in a field, m_SortedDataArray, and move the row building into its own method, AddRows, which SetData calls for the first group and a new public ShowMoreRows calls for each later one.

I prefer the kept list to copying and sorting the shared reward array again on every request. If the shared array were replaced while the panel is open, a second sort could put different entries at the positions already built, and the player would see duplicates or gaps. With the kept list, all groups shown since the last SetData come from one snapshot, and the next opening takes a fresh one.

I also considered a coroutine that spreads all rows over several frames. That smooths the opening but still builds every row, and it has to cope with the panel being closed halfway, since CloseBPanel deactivates the object. Building on request is simpler, and it lets the scene decide the group size.

No separate counter is needed for where to resume. Each row goes into m_ItemArray as it is built, and SetData empties that array before it starts, so m_ItemArray.Count is exactly the next position. Starting t_num there keeps the two lines that depend on it right: the y position of -t_num * 85 and the number t_num+1 given to the row. Restarting t_num at 0 for each group would stack the second group on top of the first and number it from 1 again, which matters because that number decides the crown. I adjust the comment there to say the position is within the whole list.

Take 7 entries. Under the present lines one opening builds all 7, at y from 0 down to -510, numbered 1 to 7. With m_RowsPerBatch at 3, opening builds rows 1 to 3 at 0, -85 and -170. The first ShowMoreRows starts with t_num at 3 and builds rows 4 to 6 at -255, -340 and -425. The second finds only one entry left, so t_end stays at 7 and row 7 lands at -510. The end result matches the full list.

The default of 0 means no limit. For the same 7 entries t_end is 7 straight away, so existing scenes keep their present list without touching the inspector. A negative value takes the same path. I compare the group size with t_end - t_num and not a sum with t_end, so a very large inspector value cannot overflow and leave the list short.

The control is an optional GameObject, m_ShowMoreObject, that AddRows switches on while m_ItemArray holds fewer rows than the sorted list and off once they are equal. With an empty list both counts are 0 and it is off. When the field is unassigned, nothing happens. Putting the toggle in AddRows means opening and requesting more cannot disagree about it. An extra request after the last row enters no loop iteration and is harmless.

Scrolling needs different treatment in the two cases. SetData keeps calling ResetPosition after its first rows, since a fresh opening should start at the top. ShowMoreRows must not do that, because the player is probably at the bottom when asking for more. It calls UpdateScrollbars (true) on the scroll view instead, which recalculates the content bounds so the new rows are reachable while the view stays where it is.

Reopening has one wrinkle. Destroy only takes effect at the end of the frame, so the old rows are still children of the scroll view when ResetPosition runs. Today the new rows normally cover the same area, but after the player has expanded to 7 rows, a reopening builds only 3 and the scroll view could still measure the old 7. Deactivating each old row just before destroying it should keep it out of that measurement, as NGUI ignores inactive widgets when it computes bounds by default.

A test should pin the 7-entry case with a group size of 3: row counts of 3, 6 and 7, the last row at -510 with number 7, and the control on, on, then off. It should also check that a size of 0 yields all 7 at once, that a size equal to the entry count leaves the control off immediately, and that reopening after expansion returns to 3 rows. The scroll position after a request for more is best checked in a real scene, along with the wiring of the button to ShowMoreRows.

@@ -2,7 +2,8 @@
  * Builds the scrolling list of ranking reward rows and the player's own reward row. Start hides
  * the panel, and OpenPanel activates it before calling SetData. SetData destroys the rows made by
  * the previous call. It copies CSInterfaceRank.s_instance.m_RankRewardArray and sorts the copy by
- * ascending m_Index. It then spawns one row prefab per entry and hands the entry to that row.
+ * ascending m_Index. It then spawns one row prefab per entry and hands the entry to that row. When
+ * m_RowsPerBatch is above 0, it stops after that many rows, and ShowMoreRows adds the next ones.
  * Last, it shows or hides _SelfRankScript depending on the self-rank no-data object.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public GameObject m_RewardRankItem;
     public UIScrollView m_ItemScrollView;
     public CSInterfaceRankReward_RankItem _SelfRankScript;
+    // Rows built on opening, and again by each ShowMoreRows call. 0 builds every row on opening.
+    public int m_RowsPerBatch = 0;
+    // Optional, such as a button that calls ShowMoreRows. Active only while rows are left to build.
+    public GameObject m_ShowMoreObject;
+    // The sorted copy made by the last SetData call. Every batch of rows is taken from it.
+    List<CSRank_RankInfo> m_SortedDataArray = new List<CSRank_RankInfo>();
     void Start ()
     {
         
@@ -32,6 +39,9 @@
         // Without this cleanup, each reopen would stack a new set of rows on top of the old ones.
         if (m_ItemArray.Count > 0) {
             foreach (GameObject t_data in m_ItemArray) {
+                // Destroy waits until the end of the frame. An inactive row is left out when the
+                // scroll view measures its content, which may now be shorter than before.
+                t_data.SetActive (false);
                 Destroy (t_data);
             }
         }
@@ -55,24 +65,9 @@
             }
         }
 
-        int t_num = 0;
-        foreach (CSRank_RankInfo data in t_rank_data_array) 
-        {
-            GameObject t_gameobject = Instantiate (m_RewardRankItem, Vector3.zero, Quaternion.identity)as GameObject;
-            t_gameobject.transform.parent = m_ItemScrollView.transform;
-            t_gameobject.transform.localScale = Vector3.one;
-            // Rows stack downward 85 units apart, so the third row (t_num 2) sits at y = -170.
-            t_gameobject.transform.localPosition = new Vector3 (0, -t_num * 85, 0);
-            m_ItemArray.Add (t_gameobject);
-            CSInterfaceRankReward_RankItem t_script = t_gameobject.gameObject.GetComponent<CSInterfaceRankReward_RankItem> ();
-            // The row gets its 1-based position after sorting, not the entry's own m_Index. The
-            // row uses this number to decide whether it shows a crown.
-            t_script.m_Index = t_num+1;
-            t_script.SetData (data);
-            m_ScriptItemArray.Add (t_script);
-            t_num++;
-        }
-        // Resets the scroll view once all rows are in place under it.
+        m_SortedDataArray = t_rank_data_array;
+        AddRows ();
+        // Resets the scroll view once the first rows are in place under it.
         m_ItemScrollView.ResetPosition ();
         // The own-reward row stays hidden while the self-rank panel shows its no-data object.
         // Otherwise SetData() with no argument makes the row read
@@ -85,10 +80,48 @@
         }
     }
 
+    // Builds the next batch of rows below the ones already in m_ItemArray.
+    void AddRows ()
+    {
+        int t_num = m_ItemArray.Count;
+        int t_end = m_SortedDataArray.Count;
+        if (m_RowsPerBatch > 0 && m_RowsPerBatch < t_end - t_num) {
+            t_end = t_num + m_RowsPerBatch;
+        }
+        while (t_num < t_end)
+        {
+            CSRank_RankInfo data = m_SortedDataArray [t_num];
+            GameObject t_gameobject = Instantiate (m_RewardRankItem, Vector3.zero, Quaternion.identity)as GameObject;
+            t_gameobject.transform.parent = m_ItemScrollView.transform;
+            t_gameobject.transform.localScale = Vector3.one;
+            // Rows stack downward 85 units apart, so the third row (t_num 2) sits at y = -170.
+            t_gameobject.transform.localPosition = new Vector3 (0, -t_num * 85, 0);
+            m_ItemArray.Add (t_gameobject);
+            CSInterfaceRankReward_RankItem t_script = t_gameobject.gameObject.GetComponent<CSInterfaceRankReward_RankItem> ();
+            // The row gets its 1-based position in the whole sorted list, not its place in the
+            // batch and not the entry's own m_Index. The row uses this number to decide whether
+            // it shows a crown.
+            t_script.m_Index = t_num+1;
+            t_script.SetData (data);
+            m_ScriptItemArray.Add (t_script);
+            t_num++;
+        }
+        if (m_ShowMoreObject != null) {
+            m_ShowMoreObject.SetActive (m_ItemArray.Count < m_SortedDataArray.Count);
+        }
+    }
+
 
     public void CloseBPanel()
     {
         gameObject.SetActive (false);
+    }
+
+    public void ShowMoreRows()
+    {
+        AddRows ();
+        // Takes the new rows into the scroll range without moving the player's position.
+        m_ItemScrollView.UpdateScrollbars (true);
     }
 
     public void OpenPanel()
